Renaming a project spells out the same recovery twice: once when the project document cannot be loaded, once when the export fails. Both copies put the old name back on the entry and its info and rename the folder back, so a later fix to one can easily miss the other. Loading a document and giving it the entry's current info is likewise written out separately for renaming and for saving. Each of these should exist only once. Results, the order of steps and the state left after a failure must stay exactly as they are for callers.

UpdateProject has two ways to fail once the folder carries the new name. If GetDocProject returns null, it sets the old name on the entry and on its info, calls directories.Rename(newName, oldname) and returns false. If ProjectExporter.Export returns false, the else branch does the same three things in the same order. The only difference is how the method leaves: the first copy returns directly, the second falls through with result already false.

That duplication is risky because the recovery is the delicate part of a rename. The name lives in three places at that point: the entry, the info object and the folder. If someone later adds a fourth thing to restore and touches only one copy, a load failure and an export failure leave different states behind, and nothing in the code would point that out.

The second repetition is smaller but related. Both UpdateProject and SaveProject read the document through GetDocProject, check it for null and assign project.GetInfo() to doc.Info. The reason is the same in both: what is on disk may hold older info than the entry in memory. I want that step in one private method, LoadDocWithEntryInfo, which returns the document with the entry's info, or null when loading gives nothing. SaveProject then needs a single call in its branch for registered projects, and doc is still null there after a failed read.

With that in place, the rename has a single outcome to judge. I compute result as doc != null && ProjectExporter.Export(this.directories, doc). The short circuit matters: a null document must never reach the exporter, just as the early return prevents it today. A failed load then lands in the existing else branch, which already does the right recovery, and the separate null block is no longer needed. The comment in that branch speaks only of the export, so it has to mention loading as well.

I considered a helper that does the whole recovery, called from both failure points. It would remove the repeated lines but keep two exits that each have to remember to call it. I also considered one move operation for both directions that renames the folder first and changes the names only if that succeeds. That would alter behaviour: today the names go back to the old value first, whatever the rename back returns. Keeping the else branch as it stands preserves that order.

Take an entry named Haus that is to become Villa, with a document that cannot be read. Under the present lines the folder is moved, both names become Villa, GetDocProject gives null, both names return to Haus, the folder is renamed from Villa to Haus and the method returns false. Under the new lines LoadDocWithEntryInfo gives null, result is false without any export, and the else branch performs the same three steps before the method returns that false. If the document loads and the export succeeds, result is true in both versions, the key Haus is removed and the entry is added again as Villa.

Saving is just as direct. For a registered Haus whose document loads, doc.Info is the entry's info before and after. For one whose document does not load, doc stays null before and after. The new method should stop at the info and not take over the document's own name or the export, because the rename does not set that name itself and I do not want to slip in a difference. An exception from loading or exporting also passes through as it does now, with no recovery; changing that would be a separate decision.

The options page calls both UpdateProject and SaveProject, and their signatures and results stay put. Tests should pin down a rename with an unreadable document and one with a failing export, expecting false, the old name on entry and info, the folder back in place and the old key still found. A successful rename and a save of a registered project complete the picture.

@@ -213,23 +213,10 @@
                 // opens the folder by the entry's name, which now names the renamed folder.
                 project.SetName(newName);
                 project.GetInfo().Name = newName;
-                EldalorDocProject doc = GetDocProject(project);
-
-                // Loading failed, so names and folder go back to the old name and the dictionary
-                // is left untouched.
-                if (doc == null)
-                {
-                    project.SetName(oldname);
-                    project.GetInfo().Name = oldname;
-                    directories.Rename(newName, oldname);
-                    return false;
-                }
-
-                // The loaded document gets the renamed info, so the exported project file carries
-                // the new name.
-                doc.Info = project.GetInfo();
-
-                result = ProjectExporter.Export(this.directories, doc);
+                // The loaded document carries the renamed info, so the exported project file gets
+                // the new name. A failed load yields null and counts as a failed rename.
+                EldalorDocProject doc = this.LoadDocWithEntryInfo(project);
+                result = doc != null && ProjectExporter.Export(this.directories, doc);
 
                 //Wenn das Projekt erfolgreich gespeichert wurde, wird der alte Eintrag ersetzt
                 if (result == true)
@@ -241,8 +228,8 @@
                 }
                 else
                 {
-                    // The export failed, so names and folder are restored and the old key stays
-                    // valid.
+                    // Loading or exporting failed, so names and folder are restored and the old
+                    // key stays valid.
                     project.SetName(oldname);
                     project.GetInfo().Name = oldname;
                     directories.Rename(newName, oldname);
@@ -303,6 +290,22 @@
         return document;
     }
 
+    /// <summary>
+    /// Lädt das Projekt vom Dateisystem und ersetzt dessen Projektinformation
+    /// durch die des übergebenen Eintrags.
+    /// </summary>
+    /// <param name="project">Projekt</param>
+    /// <returns>Das geladene Projekt oder null, wenn das Einlesen fehlschlägt</returns>
+    private EldalorDocProject LoadDocWithEntryInfo(ProjectEntry project)
+    {
+        EldalorDocProject doc = this.GetDocProject(project);
+        if (doc != null)
+        {
+            doc.Info = project.GetInfo();
+        }
+        return doc;
+    }
+
 
     /// <summary>
     /// Speichert das angegebene Projekt im vorhandenen Projektordner und
@@ -322,12 +325,7 @@
         // unregistered project is saved as a new, empty DocProject.
         if (this.projects.ContainsKey(project.GetName()))
         {
-            doc = this.GetDocProject(project);
-
-            if (doc != null)
-            {
-                doc.Info = project.GetInfo();
-            }
+            doc = this.LoadDocWithEntryInfo(project);
         }
         else
         {
